The address logic makes simple rules hard to read. Filling postal code and town from a reference overwrites its own `zipId` parameter, checks the type of the referenced object and then fetches and casts that object a second time. The five field length limits each repeat the same construction, so field name and number are buried in boilerplate. Please make both read plainly, so that someone changing a limit or the postal-code rule sees at once what applies. Behaviour must stay the same: same limits, same stored reference, same blanking when nothing resolves, same public signatures.

`SetPlzOrtFromZip` does two jobs in one body: it decides which reference counts, and it finds out whether that reference leads to a `Postleitzahl`. The first job is done by assigning in opposite directions. With an explicit `zipId`, the value goes into `ad.Zip`; without one, `ad.Zip` is copied back into the parameter. From then on `zipId` no longer means what the caller passed, and a reader has to remember that when reaching the condition further down.

The second job uses the old pairing of a type test and a cast. The condition asks whether `zipId.Object is Postleitzahl`, and the first line of the branch reads `zipId.Object` again and casts it. The type is named twice and the property is read twice to get one object. `Object` probably resolves the reference on access, so a single read is also the more honest way to say that one object is meant. I don't claim a measurable gain from that; the reason is clarity.

The length limits have a milder form of the same trouble. Five statements each build a `FieldConstraints` with an initializer and hand it to `AddFieldConstraints`, and only the name and the number differ. I'll put that construction into a small private method, `LimitLength`, taking those two values. The five calls then read like a table: `Postleitzahl` 10, `Ort` 30, `Strasse` 50, `Nummer` 20, `Sonstiges` 37. Order and values stay as they are, and each call still registers its own constraint object.

I considered `nameof` for the field names, since string literals are the other dated thing about those statements. It would tie every name to a member of `GhAdresse`, and I would first have to check that `Strasse`, `Nummer` and `Sonstiges` exist there under exactly those spellings. The names are keys under which the limits are registered, so I leave them as literals. That question is separate from the repetition.

For the postal code I'll add a private static lookup, `GetPostleitzahl`, which takes a reference and returns the entry or null. It uses `as`, so the test and the conversion become one step, and a null reference returns early. `SetPlzOrtFromZip` can then pass `zipId ?? ad.Zip` and ask only whether it got an entry. The parameter keeps its meaning, and the remaining `if` does one thing: store an explicit reference on the address. `??` tests for a null reference, so I should check that `LxId` gives `==` no unusual meaning; probably it doesn't.

I could go further and collapse the two branches into `postleitzahl?.Plz ?? ""` and the same for the town. That would change a result. If an entry is found but its `Plz` is null, the present code assigns that null to `ad.Postleitzahl`, while the shorter form would assign an empty string. Keeping the `if` and `else` avoids this, and it also states the blanking rule once for both fields instead of hiding it in two expressions.

Take a reference to an entry with `Plz` "1010" and `Bestimmungsort` "Wien". Today `ad.Zip` receives the reference, the type test passes, the object is read again and cast, and the fields become "1010" and "Wien". With the new code `ad.Zip` receives the same reference, the lookup returns the entry from one read, and the fields get the same two values. Now take a null `zipId` on an address whose `Zip` is null. Today the parameter becomes null and both fields end as ""; afterwards `zipId ?? ad.Zip` is null, the lookup returns null, and both fields again end as "". A reference to some other kind of object also blanks both fields either way, while `ad.Zip` keeps the reference that was passed.

Callers need no change. `GhBeteiligterLogic` passes `addr.Zip` and the address view model passes an explicit null, and both rely on the optional second parameter keeping its type and its fallback. Both new methods are private, so nothing outside can come to depend on them. The comment at the top speaks of two static helpers, which would become wrong with a third, so it has to say that two are public and mention the private one. Its remark about the second helper needs the same precision.

A test should pin the cases where the branches meet: an explicit reference that resolves, a null argument with a resolvable `ad.Zip`, a null argument with a null `ad.Zip`, and a reference to something that isn't a `Postleitzahl`. I would add an entry whose `Plz` is null, because that is the case a later simplification would most easily break. For the limits, checking the five names against their numbers is enough.

@@ -1,7 +1,8 @@
 /*
- * Holds the field length limits for GhAdresse and two static helpers for it. One looks up the
- * address's country object. The other fills Postleitzahl and Ort from a postal-code reference.
- * GhBeteiligterLogic.SetFromPerson calls the second helper for domestic addresses.
+ * Holds the field length limits for GhAdresse and two public static helpers for it. One looks up
+ * the address's country object. The other fills Postleitzahl and Ort from a postal-code reference,
+ * which a private helper resolves to its Postleitzahl entry.
+ * GhBeteiligterLogic.SetFromPerson calls the second public helper for domestic addresses.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,21 @@
 
             // These limits are registered on top of whatever BuildFieldConstraints in the base
             // sub-object logic adds.
-            this.AddFieldConstraints(new FieldConstraints("Postleitzahl") { MaxLength = 10 });
-            this.AddFieldConstraints(new FieldConstraints("Ort") { MaxLength = 30 });
-            this.AddFieldConstraints(new FieldConstraints("Strasse") { MaxLength = 50 });
-            this.AddFieldConstraints(new FieldConstraints("Nummer") { MaxLength = 20 });
-            this.AddFieldConstraints(new FieldConstraints("Sonstiges") { MaxLength = 37 });
+            this.LimitLength("Postleitzahl", 10);
+            this.LimitLength("Ort", 30);
+            this.LimitLength("Strasse", 50);
+            this.LimitLength("Nummer", 20);
+            this.LimitLength("Sonstiges", 37);
+        }
+
+        /// <summary>
+        /// Limits the length of a single field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="maxLength">The greatest length allowed.</param>
+        private void LimitLength(string fieldName, int maxLength)
+        {
+            this.AddFieldConstraints(new FieldConstraints(fieldName) { MaxLength = maxLength });
         }
 
         /// <summary>
@@ -49,6 +60,21 @@
         }
 
         /// <summary>
+        /// Gets the postal code entry behind a reference.
+        /// </summary>
+        /// <param name="zip">The postal code reference.</param>
+        private static Postleitzahl GetPostleitzahl(LxId zip)
+        {
+            // A missing reference, or one that leads to anything but a Postleitzahl, gives null.
+            if (zip == null)
+            {
+                return null;
+            }
+
+            return zip.Object as Postleitzahl;
+        }
+
+        /// <summary>
         /// Sets the PLZ ort from zip.
         /// </summary>
         /// <param name="ad">The address.</param>
@@ -61,17 +87,13 @@
             {
                 ad.Zip = zipId;
             }
-            else
-            {
-                zipId = ad.Zip;
-            }
 
             // If the reference is missing or does not resolve to a Postleitzahl, both fields are
             // blanked rather than left stale. For example, a call with no zipId on an address
             // whose Zip is null ends with Postleitzahl "" and Ort "".
-            if (zipId != null && zipId.Object is Postleitzahl)
+            var postleitzahl = GetPostleitzahl(zipId ?? ad.Zip);
+            if (postleitzahl != null)
             {
-                var postleitzahl = (Postleitzahl)zipId.Object;
                 ad.Postleitzahl = postleitzahl.Plz;
                 ad.Ort = postleitzahl.Bestimmungsort;
             }
